The pet detail popup assumes one pet finishes loading before anything else happens. If another pet is opened while the first is loading, both skeletons can stay stranded at the off-screen anchor, and late callbacks from the first can fill the panel. A level-up answered after another pet is opened celebrates the wrong pet.

The panel should always end up showing the pet opened last, with its skeletons in place. Closing should abandon a running load, including any automatic level-up that load had yet to request. A level-up must still finish, announce the pet it was requested for and release the touch blocker.

The popup treats opening a pet as one uninterrupted sequence, but it is a chain of asynchronous steps. LoadingPanel saves the two local positions, moves both skeletons to the anchor, asks for the pet's skeleton data, and only in the innermost callback puts the positions back. Nothing in that chain knows whether the panel has since moved on to another pet, so every callback acts as if it were still the current one.

The clearest damage is in the positions. They are captured unconditionally each time LoadingPanel runs, into fields shared by every load. Suppose the pet skeleton rests at local (0, -120, 0) and the anchor corresponds to local (3000, 0, 0) under the same parent. Opening the Pig saves (0, -120, 0) and parks the skeleton. Opening the Wolf before the Pig has finished then saves (3000, 0, 0), because that is where the skeleton sits at that moment.

From there the present lines cannot recover. Both completions write petOriginalPos back, and it now holds (3000, 0, 0), so the covers lift on an empty stage. The next open captures the same wrong value again. With the new lines the second open sees that the skeletons are already parked and keeps the (0, -120, 0) it has, so the Wolf's completion puts the skeleton where it belongs.

Positions alone are not enough, because the Pig's callbacks still run after the Wolf is opened. The Pig's swap callback would call CheckSelectionState and FillData against m_activePet, which is the Wolf by then, and could lift the covers before the Wolf's own data has arrived. I therefore give each load a number. Opening and closing both raise it, and a callback compares the number it was started with against the current one before it touches the panel.

I considered refusing a new open, or queueing it, until the running load reports back. That is simpler to read, but it ties the panel to a callback that may never come, for example if a load is dropped when the object is deactivated. One lost callback would then lock the popup for good. OpenPanel is also called directly on this panel, so silently ignoring a call would be a surprise. Letting the latest request win has neither problem.

There is one ordering trap a number does not solve by itself. Both asset loads write into the shared m_petSpine and m_chestSpine, presumably before they call back. If the Pig's asset arrives after the Wolf's, ignoring the Pig's callback still leaves the Pig's skeleton on screen under the Wolf's name. So when an outdated callback lands and the current pet has already been placed, I request the current pet's asset once more.

That repeat has to be harmless. It carries the current number, so it does not trigger further repeats, and if the current asset has not landed yet nothing is requested at all, since its own arrival will overwrite the late one. For the pet, the repeat only sets the looping animation again. It must not go through CheckSelectionState, which probably starts a level-up for a pet at level 0, and that should not happen twice for one open.

FillData needs more care than LoadingPanel, because a level-up depends on its callback. The feature unlock popup is shown from there, and the touch blocker is released when that popup closes. If an outdated fill simply returned, a player who left at the wrong moment would be stuck behind the blocker. So an outdated fill skips the token and button work but still calls fillCB, and LoadingPanel checks its own number again before lifting the covers.

It is tempting to copy m_activePet into a local at the start of FillData and use that in the callbacks. I avoid it because a level-up replaces m_activePet with a newer copy of the same pet without starting a new load. A fill begun at level 0 can complete after the response has brought level 1, and a saved copy would write the old costs over the new ones. Reading the field late, behind the number check, gives the right pet and the right level.

The level-up response has its own version of the mistake. The loop picks the entry whose PetType equals m_activePet.PetType, but m_activePet is whatever is shown when the answer comes. Take a Pig going from level 2 to 3 while the player has moved to a Wolf at level 5. The present lines match the Wolf's entry, play Level_Up on it and queue the Wolf's level 5 cards in the unlock popup.

With the new lines the pet is remembered before the request goes out, so the Pig's entry is matched and the popup is set up with the Pig at level 3, including the chest check. The Wolf stays as m_activePet and gets no sound, animation or star effect. The star count is still refreshed, since the Exp total belongs to the player and not to one pet. If no entry matches, the pet known at request time is used for the popup, which is what happens today when the panel has not moved on.

How easily a player reaches that state still has to be checked, because the touch blocker is up during the request. A back press probably gets past it unless the interaction manager refuses it, and code can call OpenPanel at any time. The handling is cheap, and announcing the wrong pet's rewards is bad enough that I would rather not rely on the blocker alone.

Closing raises the number too. A pet closed before its skeleton arrives no longer runs CheckSelectionState on a hidden panel, so whatever that would have requested waits until the pet is opened again. The skeletons may stay parked while the panel is hidden; that is safe because the next open keeps the saved positions. A level-up already sent is not cancelled, since the server has probably applied it.

Tests should open one pet, open another before the first completes, and deliver the callbacks in both orders. In each case the name, skeleton and local positions must be those of the second pet. Another should close during a load and reopen. A third should answer a level-up after a different pet is opened, then check that the popup receives the levelled pet, that the shown pet is unchanged, and that dismissing the popup releases the blocker and calls levelCB.

@@ -73,11 +73,27 @@
     public Button m_levelUpButton;
     public GameObject m_starTarget;
     /// <summary>
-    /// Local positions captured in LoadingPanel before both skeletons are moved to the off-screen
-    /// anchor; they are written back once FillData completes.
+    /// Local positions captured in ParkSkeletons before both skeletons are moved to the off-screen
+    /// anchor; they are written back once the latest load completes.
     /// </summary>
     Vector3 petOriginalPos;
     Vector3 chestOriginalPos;
+    /// <summary>
+    /// True while both skeletons sit at the off-screen anchor. A load started in that state keeps
+    /// the positions already captured instead of capturing the anchor itself.
+    /// </summary>
+    bool m_areSkeletonsParked;
+    /// <summary>
+    /// Raised by every open and every close. A callback that holds an older number belongs to a
+    /// load that has been superseded and must not touch the panel.
+    /// </summary>
+    int m_loadRequest;
+    /// <summary>
+    /// Set once the skeleton of the current request is in place. From then on, a late asset from a
+    /// superseded load has overwritten it and the current one must be requested again.
+    /// </summary>
+    bool m_isPetSwapped;
+    bool m_isChestAssigned;
     /// <summary>
     /// The pet this panel shows. Fill, selection and level-up steps read its PetType and Level, so
     /// OpenPanel must set it before any of them runs.
@@ -154,22 +170,20 @@
     /// Shows the loading covers, hides the pet list and moves both skeletons off screen while the
     /// pet skeleton data is swapped. Panel availability is checked, the covers are hidden and the
     /// saved positions are restored only after both the swap callback and FillData's callback
-    /// complete. The Exp fetch runs alongside and only sets the star count.
+    /// complete. The Exp fetch runs alongside and only sets the star count. Another open or a close
+    /// supersedes the load, and its remaining callbacks then leave the panel alone.
     /// </summary>
     void LoadingPanel()
     {
+        int request = SupersedeLoad();
+
         m_topLoading.Activate();
         m_bottomLoading.Activate();
 
         // The list popup stays hidden while this panel is open; Close activates it again.
         app.hudManager.popUpsHandler.petListPopup.gameObject.Deactivate();
         app.hudManager.interactionManager.DisableGestures();
-        // Saved as local positions, while the move below uses world position. Restoring through
-        // localPosition puts the skeletons back relative to their parents.
-        petOriginalPos = m_petSpine.transform.localPosition;
-        chestOriginalPos = m_chestSpine.transform.localPosition;
-        m_chestSpine.transform.position = m_offscreenAnchor.transform.position;
-        m_petSpine.transform.position = m_offscreenAnchor.transform.position;
+        ParkSkeletons();
 
         // Both action buttons stay hidden until FillData's resource callback decides which one
         // applies.
@@ -180,14 +194,20 @@
         gameObject.Activate();
         // CheckSelectionState runs inside the swap callback, so the animations it sets land on the
         // newly loaded pet data.
-        ExtensionMethods.SwitchDataAssetAndReset(m_activePet.PetType, m_petSpine, "Normal", () => {
+        SwapPetSkeleton(request, () => {
             CheckSelectionState();
             FillData(()=> {
+                // FillData reports back even when it was superseded; the covers then belong to the
+                // newer load.
+                if (request != m_loadRequest)
+                {
+                    return;
+                }
+
                 CheckPanelsAvailability();
                 m_topLoading.Deactivate();
                 m_bottomLoading.Deactivate();
-                m_petSpine.transform.localPosition = petOriginalPos;
-                m_chestSpine.transform.localPosition = chestOriginalPos;
+                RestoreSkeletons();
             });
         });
 
@@ -197,6 +217,100 @@
             });
     }
 
+    /// <summary>
+    /// Makes every load still running outdated and returns the number of the new request.
+    /// </summary>
+    int SupersedeLoad()
+    {
+        m_isPetSwapped = false;
+        m_isChestAssigned = false;
+        return ++m_loadRequest;
+    }
+
+    void ParkSkeletons()
+    {
+        // Saved as local positions, while the move below uses world position. Restoring through
+        // localPosition puts the skeletons back relative to their parents.
+        if (!m_areSkeletonsParked)
+        {
+            petOriginalPos = m_petSpine.transform.localPosition;
+            chestOriginalPos = m_chestSpine.transform.localPosition;
+            m_areSkeletonsParked = true;
+        }
+
+        m_chestSpine.transform.position = m_offscreenAnchor.transform.position;
+        m_petSpine.transform.position = m_offscreenAnchor.transform.position;
+    }
+
+    void RestoreSkeletons()
+    {
+        m_petSpine.transform.localPosition = petOriginalPos;
+        m_chestSpine.transform.localPosition = chestOriginalPos;
+        m_areSkeletonsParked = false;
+    }
+
+    /// <summary>
+    /// Loads the active pet's skeleton and calls swapCB only if the request is still the current
+    /// one. An outdated skeleton that lands on top of the current one is replaced again.
+    /// </summary>
+    void SwapPetSkeleton(int request, Action swapCB)
+    {
+        ExtensionMethods.SwitchDataAssetAndReset(m_activePet.PetType, m_petSpine, "Normal", () =>
+        {
+            if (request == m_loadRequest)
+            {
+                m_isPetSwapped = true;
+                swapCB();
+            }
+            else if (m_isPetSwapped)
+            {
+                // Only the animation is set again, so a repeat never requests a level-up.
+                SwapPetSkeleton(m_loadRequest, ResumeLoopAnimation);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Loads the active pet's chest with the same replacement rule as SwapPetSkeleton. assignCB is
+    /// always called, so whoever waits for the fill is never left hanging.
+    /// </summary>
+    void AssignChestSkeleton(int request, Action assignCB = null)
+    {
+        AssetsManager.instance.AssignChest(m_activePet.PetType, m_chestSpine, "Normal", () =>
+        {
+            // Clearing all tracks and then updating with zero time leaves the chest posed with no
+            // animation playing.
+            m_chestSpine.AnimationState.ClearTracks();
+            m_chestSpine.AnimationState.Update(0);
+
+            if (request == m_loadRequest)
+            {
+                m_isChestAssigned = true;
+            }
+            else if (m_isChestAssigned)
+            {
+                AssignChestSkeleton(m_loadRequest);
+            }
+
+            if (assignCB != null)
+            {
+                assignCB();
+            }
+        });
+    }
+
+    void ResumeLoopAnimation()
+    {
+        if (m_activePet.Level <= 0)
+        {
+            SetPetLoopAnimation("Locked");
+        }
+        else
+        {
+            SetPetLoopAnimation(app.model.UserModel.activePet == m_activePet.PetType ? "Idle" : "Unselected");
+        }
+    }
+
     void CheckPanelsAvailability()
     {
         // Chest and token panels appear only once the player's island number is at least 1. For
@@ -222,6 +336,10 @@
         {
             return;
         }
+
+        // A load still running must not finish on the hidden panel. The skeletons may stay parked;
+        // the next open keeps the positions already captured.
+        SupersedeLoad();
 
         app.hudManager.popUpsHandler.petListPopup.gameObject.Activate();
         gameObject.Deactivate();
@@ -278,7 +396,8 @@
     /// <summary>
     /// Sets texts and slot colors synchronously. It then loads the chest skeleton and, inside that
     /// callback, the user resources. fillCB fires only at the end of the resource callback, so a
-    /// caller's follow-up work waits for both loads.
+    /// caller's follow-up work waits for both loads. A superseded fill skips the token section and
+    /// the buttons but still calls fillCB.
     /// </summary>
     void FillData(Action fillCB = null)
     {
@@ -309,15 +428,22 @@
         
         app.view.petView.ActivatePet();
 
-        AssetsManager.instance.AssignChest(m_activePet.PetType, m_chestSpine, "Normal", () =>
-        {
-            // Clearing all tracks and then updating with zero time leaves the chest posed with no
-            // animation playing.
-            m_chestSpine.AnimationState.ClearTracks();
-            m_chestSpine.AnimationState.Update(0);
-
+        int request = m_loadRequest;
+        AssignChestSkeleton(request, () =>
+        {
             InventoryManager.instance.GetResources(DActionExtension.addAction<Dictionary<DBData.UserResources, double>>(this, (usrResources) =>
             {
+                // The level-up chain waits for fillCB to show its popup and release the touch
+                // blocker, so it is called even when the panel has moved on.
+                if (request != m_loadRequest)
+                {
+                    if (fillCB != null)
+                    {
+                        fillCB();
+                    }
+                    return;
+                }
+
                 // Each Price entry holds three values read as bronze, silver and gold, and the
                 // next level's cost sits at Level + 1. For example, a level 2 pet reads Price[3].
                 // When Level + 1 reaches the list's count there is no next level and the else
@@ -413,6 +539,9 @@
     void ExecuteLevelUp(Action levelCB = null)
     {
         m_petRoomTouchBlocker.Activate();
+
+        // Remembered here because the panel may show another pet by the time the response arrives.
+        DBData.Pet leveledPet = m_activePet;
 
         // Populate the data from llittle to the big one
         app.controller.petController.LevelUpPet(m_activePet.PetType, (pets, usrResources) =>
@@ -433,11 +562,24 @@
             {
                 var pet = pets[i];
 
-                // Only the entry matching the shown pet is used. It replaces m_activePet, so the
-                // new level drives the state check, the animation and FillData; if no entry
-                // matches, m_activePet keeps its old value.
-                if (pet.PetType == m_activePet.PetType)
-                {
+                // Only the entry matching the requested pet is used. If that pet is still shown, it
+                // replaces m_activePet, so the new level drives the state check, the animation and
+                // FillData; if no entry matches, both keep their old value.
+                if (pet.PetType == leveledPet.PetType)
+                {
+                    leveledPet = pet;
+
+                    // Another pet is on display: it gets no level-up effects, only the new star
+                    // count, which belongs to the player.
+                    if (pet.PetType != m_activePet.PetType)
+                    {
+                        InventoryManager.instance.GetResource(DBData.UserResources.Exp,
+                            stars => {
+                                m_starText.text = stars.ToString();
+                            });
+                        break;
+                    }
+
                     // Push to model the pet
                     m_activePet = pet;
 
@@ -466,11 +608,11 @@
             {
                 // Card unlocks for the new level are always queued; a chest unlock is queued only
                 // when the controller reports one for this pet.
-                app.hudManager.popUpsHandler.featureUnlockPopup.SetupToShowPetCards(m_activePet, CardUtils.GetUnlockedPetCard(m_activePet.PetType, m_activePet.Level));
-
-                if (app.controller.petController.UnlockedChestLevel(m_activePet.PetType))
-                {
-                    app.hudManager.popUpsHandler.featureUnlockPopup.SetupPetChestUnlocked(new PetChest(m_activePet.PetType, app.controller.petController.GetPetChestLevel(m_activePet.PetType)));
+                app.hudManager.popUpsHandler.featureUnlockPopup.SetupToShowPetCards(leveledPet, CardUtils.GetUnlockedPetCard(leveledPet.PetType, leveledPet.Level));
+
+                if (app.controller.petController.UnlockedChestLevel(leveledPet.PetType))
+                {
+                    app.hudManager.popUpsHandler.featureUnlockPopup.SetupPetChestUnlocked(new PetChest(leveledPet.PetType, app.controller.petController.GetPetChestLevel(leveledPet.PetType)));
                 }
                 
                 // Cleared before the popup shows, so later one-shots fall back to the active-pet
